When a baito test goes wrong, the helpers fail with nothing useful to say. If no resting drop chains, tapping the next chain throws a bare NullReferenceException from inside the helper. A tap that reaches nothing fails with a plain "expected true". Paying off the target only comes back false. In each case the author learns nothing about the board, the game status or how much is left to pay. These failures should say what was on the board when they happened. Tests that only need the target paid should also have a way to fail that carries that picture.

These helpers drive the baito scene. TapChain waits up to 30 frames for FindDrop(true) to return something, then hands whatever it got to TapDrop. If the board still has no resting drop that chains, FindDrop returns null and TapDrop evaluates drop.name. That throws a NullReferenceException from the helper, not from the test. The stack trace points into the helper and the message says nothing about the board.

TapDrop itself asserts only that game.Tap returned true. When that assert fails, xUnit reports that True was expected and False came back. It gives no drop name and no board. PayOff returns a bool, so the best a caller can probably do is Assert.True(game.PayOff()), which fails the same bare way. By then the loop has run up to 60 taps and up to 20 half-second waits, and all of that is lost.

Take a board where every resting drop is isolated. After ToBaito, a test calls game.TapChain(). Today the 30 Frame calls happen, FindDrop(true) is still null, and TapDrop(null) throws at drop.name. With the change, the same 30 frames pass and then the test fails with "No resting drop chains after 30 frames." The message goes on with a status line giving the current GameStatusEnum, what is left of decreatedTragetPrice, and a count of chaining drops (zero here). Below that comes one row per vertical line of drops. The failure changes type from an exception to an assertion failure, which is what a test helper should produce. Nothing else about TapChain changes: the same 30-frame wait and the same drop is chosen.

So the first need is a way to render the board as text. Drops.DropVLine is already read as a sequence of lines that each hold BaitoDropUI objects, because FindDrop flattens it with SelectMany. I keep that shape and write one row per line, labelled "line 0:", "line 1:" and so on. I do not transpose it into screen rows, because I only know the structure as lines. A picture built from a guessed geometry could mislead more than it helps.

Each drop shows its CharaKey, joined to a string with "+" so it works whatever type the key is. The marks come from flags FindDrop already uses. A "*" means the drop is resting, not the cross drop, and tap-enabled, which is exactly what TapChain would pick. A "~" means the drop is falling, an "x" means it is deleted, and "-" stands for a missing entry. I keep the null guard inside the renderer only, since it runs while a test is already failing and must not fail a second time.

To keep "*" honest, I move FindDrop's resting test into one private predicate. That predicate checks not falling, not deleted, and not Config.SPECIAL_CROSS_CHARA_KEY, and both FindDrop and the renderer use it. FindDrop still returns exactly what it did: the first drop in the same flattened order that passes the same three checks with IsTapEnabled equal to the argument. This matters because a board reading "drops that chain 0" must mean FindDrop(true) really finds none. If the two drifted apart, the message would contradict the failure it explains.

I also pull the target test into one property, Unpaid, meaning decreatedTragetPrice > 0. The pay-off loop then reads it, and the board header prints the same field. The property is internal, so a test can wait on it or assert it directly. It has the same comparison as the loop condition it replaces, so behaviour there is unchanged.

For TapDrop, I call game.Tap once and fail only when it returns false. The message names the drop and adds the board. Building the board text on every successful tap would waste work in loops that tap up to 60 times, so I build it only on failure. xUnit here offers Assert.True with a message, so a failure is Assert.True(false, message). That keeps to the assertion style the file already uses. I avoid a Fail call that the test library may not have.

PayOff keeps its signature and result, because tests probably assert on its bool. Its body moves into a private loop that also reports how many taps it made. The loop keeps the same bounds: at most 60 taps while the target is unpaid, a 0.2-second wait after each tap, then up to 20 half-second waits for RESULT_SUCCESS, then a final half-second wait. It returns whether the status is RESULT_SUCCESS. Take a board that pays off in 12 taps: today and afterwards, PayOff taps 12 times, waits, and returns true with the same timing. The frame-driven seeded draws therefore see the same sequence.

Next to PayOff I add an asserting form for tests that just need the target gone. It runs the same loop, and if the result is false it fails with "The target was not paid off after N taps." followed by the board. Take a target the board cannot meet within the loop's bound. Today that is a bare false, or a bare "expected True" in the caller. With the change, the message reads "after 60 taps" and shows the drops still on the board, the status, and what was left to pay.

I considered making PayOff itself throw instead of returning false. That would break any test that expects false on purpose, for example one that checks a failed baito. A separate asserting entry point leaves those tests alone.

One behaviour of PayOff does change, and its comment has to say so. Inside the loop it calls TapChain, which used to throw a NullReferenceException when nothing chained. It now fails an assertion carrying the board. So "false if the board never got there" was never the whole story, and the summary now says that a board with no chaining drop fails the test at once. The header comment gains a sentence saying failures in the baito carry the board. I also need System.Text for StringBuilder.

Some edge cases. BoardText reads BaitoSceneMaker.I, so it only makes sense during a baito, which is the only place these board helpers run anyway. Deleted drops that are still listed in a line render as "x", so the row lengths stay truthful. The chain count is worked out with the same predicate as the "*" mark, so the header and the rows cannot disagree.

A test should pin down three things. After ToBaito on the fixed seed, BoardText should contain "status " and at least one "*", and FindDrop(true) should be non-null whenever the count is above zero. A normal pay-off through the asserting form should pass on the seeded board, just as PayOff returns true there. And TapChain's failure text should begin with "No resting drop chains", so the message format is held steady for anyone who reads it in a failing run.

@@ -1,13 +1,15 @@
 /*
  * Test helper: starts the game as the host does, through the start's driver, in a persistent data
  * folder of the test's own, after resetting what the game keeps in static fields (as a fresh
- * process would have it), and reads and touches the screen the way a player does.
+ * process would have it), and reads and touches the screen the way a player does. When a baito
+ * test cannot go on, it fails with the board as it stands, not with a bare null or false.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Brimelin;
 using Brimelin.Controller.Maker;
 using Brimelin.Manager.Data;
@@ -122,29 +124,97 @@
 
         internal static BaitoDropMakerUI Drops => BaitoSceneMaker.I.baitoCanvas.dropMakerUI;
 
+        /// <summary>Whether some of the baito's target price is still to pay.</summary>
+        internal static bool Unpaid => BaitoSceneMaker.I.baitoCanvas.baitoTargetPriceUI.decreatedTragetPrice > 0;
+
+        /// <summary>
+        /// The board as text for a failing test's message: the status, what is left to pay and how many drops chain,
+        /// then one row per vertical line of drops, each drop its character key, marked * if a tap would chain it
+        /// (as TapChain picks), ~ while it falls, and x once it is deleted.
+        /// </summary>
+        internal static string BoardText()
+        {
+            var rows = new StringBuilder();
+            int chains = 0;
+            int index = 0;
+            foreach (var line in Drops.DropVLine)
+            {
+                rows.Append("line ").Append(index++).Append(':');
+                foreach (BaitoDropUI drop in line)
+                {
+                    if (Chains(drop)) chains++;
+                    rows.Append(' ').Append(Token(drop));
+                }
+                rows.AppendLine();
+            }
+            var text = new StringBuilder();
+            text.Append("status ").Append(Status)
+                .Append(", left to pay ").Append(BaitoSceneMaker.I.baitoCanvas.baitoTargetPriceUI.decreatedTragetPrice)
+                .Append(", drops that chain ").Append(chains).AppendLine();
+            return text.ToString() + rows.ToString();
+        }
+
+        private static bool Chains(BaitoDropUI drop) => drop != null && Resting(drop) && drop.IsTapEnabled;
+
+        private static string Token(BaitoDropUI drop)
+        {
+            if (drop == null) return "-";
+            if (drop.IsDeleted) return "x";
+            if (drop.IsFalling) return "~" + drop.CharaKey;
+            return (Chains(drop) ? "*" : "") + drop.CharaKey;
+        }
+
         /// <summary>A resting drop that a tap would chain (same-character neighbour) or that has none; null if none rests.</summary>
         internal static BaitoDropUI FindDrop(bool chained)
         {
             return Drops.DropVLine.SelectMany(line => line)
-                .FirstOrDefault(d => !d.IsFalling && !d.IsDeleted && d.CharaKey != Config.SPECIAL_CROSS_CHARA_KEY && d.IsTapEnabled == chained);
-        }
-
-        /// <summary>Taps the next resting drop that chains, waiting a few frames for one if the board is falling.</summary>
+                .FirstOrDefault(d => Resting(d) && d.IsTapEnabled == chained);
+        }
+
+        /// <summary>A drop that lies still on the board and is an ordinary character, as FindDrop looks for.</summary>
+        private static bool Resting(BaitoDropUI drop)
+        {
+            return !drop.IsFalling && !drop.IsDeleted && drop.CharaKey != Config.SPECIAL_CROSS_CHARA_KEY;
+        }
+
+        /// <summary>
+        /// Taps the next resting drop that chains, waiting a few frames for one if the board is falling;
+        /// fails the test with the board if none chains by then.
+        /// </summary>
         internal static void TapChain(this GameDriver game)
         {
             for (int i = 0; i < 30 && FindDrop(true) == null; i++) game.Frame();
-            game.TapDrop(FindDrop(true));
+            BaitoDropUI drop = FindDrop(true);
+            if (drop == null) Assert.True(false, "No resting drop chains after 30 frames.\n" + BoardText());
+            game.TapDrop(drop);
         }
 
         internal static void TapDrop(this GameDriver game, BaitoDropUI drop)
         {
-            Assert.True(game.Tap(Board + drop.name));
-        }
-
-        /// <summary>Chains until the target is paid off; false if the board never got there.</summary>
+            if (!game.Tap(Board + drop.name)) Assert.True(false, "The tap on " + drop.name + " reached nothing.\n" + BoardText());
+        }
+
+        /// <summary>
+        /// Chains until the target is paid off; false if the board never got there, and a failed test at once
+        /// (with the board) if no drop on it chains.
+        /// </summary>
         internal static bool PayOff(this GameDriver game)
         {
-            for (int i = 0; i < 60 && BaitoSceneMaker.I.baitoCanvas.baitoTargetPriceUI.decreatedTragetPrice > 0; i++)
+            int taps;
+            return ChainUntilPaid(game, out taps);
+        }
+
+        /// <summary>Chains until the target is paid off, and fails the test with the taps made and the board if it never is.</summary>
+        internal static void AssertPaidOff(this GameDriver game)
+        {
+            int taps;
+            if (!ChainUntilPaid(game, out taps))
+                Assert.True(false, "The target was not paid off after " + taps + " taps.\n" + BoardText());
+        }
+
+        private static bool ChainUntilPaid(GameDriver game, out int taps)
+        {
+            for (taps = 0; taps < 60 && Unpaid; taps++)
             {
                 game.TapChain();
                 game.Wait(0.2f);
